Two of the helpers meant for talking to the back end do nothing today. ToQueryString returns null for every object, so filters and paging values silently vanish from a URL. DeleteAsJsonAsync returns a null task, so awaiting it fails and no request goes out.

ToQueryString should give an object's public values as escaped name=value pairs, without a leading question mark, covering nested objects and lists, and independent of the server's culture. A null object, a bare value or hashIt set to true should still give null. DeleteAsJsonAsync should really send a DELETE with the data as its JSON body.

Both helpers have a full signature and a body that is just a null return. ToQueryString takes any object and an optional hashIt flag and ignores both. DeleteAsJsonAsync takes a client, an address and data, ignores all three and hands back null where a Task is promised. The compiler is content with both, so a caller learns nothing until the page runs.

The two fail differently. A null string is harmless in a concatenation: "list?" + filter.ToQueryString() gives "list?", a valid address that asks the back end for unfiltered data. That is the worse failure, because it looks like a result. A null Task fails loudly: awaiting it throws a NullReferenceException that says nothing about a request that was never made.

I treat them as one piece of work because they are the same gap: putting a model on an outgoing call, once in the address and once in the body. Deleting the stubs is no option, since other files may compile against them. Throwing NotImplementedException would only make the gap noisier, so I fill in the behaviour the names and signatures already promise.

For the query string I walk the object with reflection over its public instance properties. The parameter is a plain object, so there is no type to write a mapping against, and anonymous objects have to work too. Indexers and properties without a public getter are passed over, as neither has a value I can read under a name. Null values are left out, so an unset filter simply does not appear, while an empty string is kept as a name with nothing after the equals sign, because empty and unset are different statements.

Take new { Name = "A & B", Page = 2, From = (DateTime?)null, Ids = new[] { 3, 5 } }. Today ToQueryString gives null. With the new body it gives Name=A%20%26%20B&Page=2&Ids=3&Ids=5. The ampersand inside the name no longer risks being read as a separator, the missing date is absent, and the list of plain values repeats its name, a form that MVC-style binders read back into a list.

Nested objects and lists of objects need a notation, and I take the one MVC model binding uses: Filter.Code for a property of a nested object and Lines[0].Code for a property of a list item. The brackets are percent-encoded along with the rest of the name and decode on arrival. A dictionary needs no special case, because enumerating it yields entries with Key and Value properties, which come out as Name[0].Key and Name[0].Value.

Indexes deserve care. Binders of this kind generally stop at the first missing index, so a null item, or an item whose properties are all null, must not use up a number. I therefore advance the index only when the item has really written something. For Lines holding a null and then an item with Code "X", the output is Lines[0].Code=X before encoding, not Lines[1].Code=X, which would probably be dropped on the other side.

Culture is the other trap. A web thread may run under a culture with a decimal comma, where 2.5m prints as "2,5", and dates print in whatever order that culture likes. Query values are for a machine, so everything is written with the invariant culture, and dates use the round-trip format: 5 March 2024 without a time gives 2024-03-05T00:00:00.0000000 before encoding. The display date pattern would be the wrong choice here, as it exists for people. Booleans are written in lower case, and enums by name.

A model that points back at itself, say a child with a Parent property, would recurse until the stack overflows, and that takes the whole process down. I keep the chain of objects currently being written and skip a value that is already in it, compared by reference. Only the chain counts, not everything seen so far, so the same object sitting under two different properties is still written twice, which is right.

Some inputs have no sensible query. A null object keeps giving null. A bare value such as 5 or "abc" has no property name to stand under, so it keeps giving null as well rather than producing a nameless "=5". An object with nothing set gives an empty string, since it is a real object whose query happens to be empty. A list passed directly has no name either, so its plain items are written with an index alone.

The hashIt flag is the one part I cannot settle from the code. Nothing in the signature or the body says what would be hashed, with what, or who would check it. Inventing a scheme would create a format that the receiving side does not know. So hashIt set to true goes on returning null, and the comment says so plainly, instead of quietly returning an unhashed string to a caller who asked for something else.

For DELETE, HttpClient offers no call with a body, so I build an HttpRequestMessage with HttpMethod.Delete and a StringContent in UTF-8 marked application/json, and pass it to SendAsync. The address is handed over as given, so a relative one still resolves against the client's base address. I do not dispose the request in the helper, because the method returns before the send has finished.

JavaScriptSerializer does the JSON, as it ships with the framework and brings in no new package. It needs a reference to System.Web.Extensions, which an MVC project probably has already. It writes dates as UTC milliseconds in its own notation, treating an unspecified kind as local; the back end probably understands that, but a delete model carrying dates should be checked. Whether callers put the question mark in front of the query themselves also still has to be checked, since the helper does not add one.

Tests should pin down the example above exactly, a decimal and a date under a comma-decimal thread culture, a nested object, a list with a null first item, a self-referencing model that finishes, and the cases that stay null: a null object, a bare value and hashIt. For the delete helper, a fake HttpMessageHandler can capture the request and confirm the method, the media type and that { Id = 7 } arrives as {"Id":7}.

@@ -3,7 +3,8 @@
  * ConfigValues, quantities show zero as "Excluded", numbers get ordinals, and decimals get two
  * places. Other helpers look up values in detail and configuration lists, parse enums, count
  * pages, flatten MVC model-state errors into one text per field, and send the browser to
- * /Auth/Index on a 401 or 403 back-end reply.
+ * /Auth/Index on a 401 or 403 back-end reply. Two helpers put a model on an outgoing call: one
+ * writes its values as a query string, the other sends it as the JSON body of a DELETE.
  */
 #region Using Directives
 
@@ -13,10 +14,12 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 using BRARENEX.Common.ConfigUtils;
 using BRARENEX.Web.Models.Notification;
 using BRARENEX.Web.Models.Shared;
@@ -29,9 +32,23 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The object's public values as escaped name=value pairs joined with "&amp;", without a
+        /// leading question mark. Null values are left out.
+        /// </summary>
         public static string ToQueryString(this object obj, bool hashIt = false)
         {
-            return null;            
+            // A bare value such as 5 has no name to stand under, so it gives null like a null
+            // object does. No hashed form is defined, so hashIt gives null too rather than an
+            // unhashed text.
+            if (obj == null || hashIt || IsQueryValue(obj))
+            {
+                return null;
+            }
+
+            var pairs = new List<string>();
+            AddQueryPairs(pairs, string.Empty, obj, new Stack<object>());
+            return string.Join("&", pairs);
         }
 
         /// <summary>
@@ -155,12 +172,19 @@
         }
 
 
+        /// <summary>
+        /// Sends a DELETE request with the data as its JSON body.
+        /// </summary>
         public static Task<HttpResponseMessage> DeleteAsJsonAsync<T>(this HttpClient httpClient, string requestUri, T data)
         {
-            return null;
-
-
-
+            // HttpClient.DeleteAsync takes no body, so the request is built by hand. It is not
+            // disposed here because the send is still running when this method returns.
+            var json = new JavaScriptSerializer().Serialize(data);
+            var request = new HttpRequestMessage(HttpMethod.Delete, requestUri)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            return httpClient.SendAsync(request);
         }
 
         /// <summary>
@@ -193,6 +217,97 @@
             // spaces.
             return modelState.Where(m => m.Value.Errors.Count > 0).ToDictionary(m => m.Key, m => string.Join(" ", m.Value.Errors.Select(e => e.ErrorMessage)));
         }
+
+        /// <summary>
+        /// Adds the pairs for one value: a single pair for a plain value, otherwise the pairs of
+        /// its items or properties, named the way MVC model binding reads them.
+        /// </summary>
+        private static void AddQueryPairs(List<string> pairs, string name, object value, Stack<object> parents)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (IsQueryValue(value))
+            {
+                pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(ToQueryValue(value)));
+                return;
+            }
+
+            // A reference back to an object that is still being written would never end.
+            if (parents.Any(p => object.ReferenceEquals(p, value)))
+            {
+                return;
+            }
+
+            parents.Push(value);
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                AddQueryListPairs(pairs, name, items, parents);
+            }
+            else
+            {
+                foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Indexers and properties without a public getter have no value to write.
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    var propertyName = name.Length > 0 ? name + "." + property.Name : property.Name;
+                    AddQueryPairs(pairs, propertyName, property.GetValue(value, null), parents);
+                }
+            }
+
+            parents.Pop();
+        }
+
+        private static void AddQueryListPairs(List<string> pairs, string name, IEnumerable items, Stack<object> parents)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                // Plain values repeat the list's name (Ids=3&Ids=5). Objects, and the items of a
+                // list without a name, are told apart by index (Lines[0].Code=X).
+                var repeatName = name.Length > 0 && item != null && IsQueryValue(item);
+                var itemName = repeatName ? name : name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+                // Items that write nothing use up no index, as binding stops at the first gap.
+                var countBefore = pairs.Count;
+                AddQueryPairs(pairs, itemName, item, parents);
+                if (pairs.Count > countBefore)
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a value written as one text: texts, numbers, booleans, enums, dates, ids and URIs.
+        /// </summary>
+        private static bool IsQueryValue(object value)
+        {
+            return value is IConvertible || value is IFormattable || value is Uri;
+        }
+
+        private static string ToQueryValue(object value)
+        {
+            // Read by the back end, not by people: round-trip dates and the invariant culture
+            // instead of the display patterns.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
